Loading additional charges back from the invoice data sheet walks the table with hard-coded positions: it assumes the header sits at index 1 and data starts at index 2, and it derives the last row and column from the array length. That silently depends on the table being 1-based, and it mixes older idioms (an `as` cast followed by a null check, a separate lookup and null check, unpacking dictionary entries by hand) that make the mapping harder to follow. The loader should take its header and data rows from the table's own bounds and read plainly, without changing what gets loaded today.

`LoadAdditionalChargesData` queues a macro that reads a block of cells with `InvoiceDataSheet.ReadTableFromSheet`. It treats the first row as a header of property names and each later row as one `AdditionalChargeItem`. The header row is scanned with `for (int col = 1; col <= colCount; col++)` and `table[1, col]`. The data rows are scanned with `for (int row = 2; row <= rowCount; row++)`. `rowCount` and `colCount` come from `GetLength(0)` and `GetLength(1)`.

That arithmetic only works if the array is 1-based. Mixing `GetLength` with a start index of 1 is a well-known trap. The length is a count and says nothing about where the indices begin. The code works today only because the table it gets back is probably a 1-based array, as the COM range interop returns. Nothing in the loader states that assumption, and anyone reading `row = 2` has to reconstruct it.

Suppose the reader ever returned a 0-based `object[,]`, such as the arrays Excel-DNA builds itself. Take a 3 by 4 table. The current header loop would go up to `table[1, 4]`, which is out of range, so the macro would throw before any property was mapped. Even without the throw, it would treat the first data row as the header and skip the real one. With a 1-based 3 by 4 table, which is what the loader gets today, the header is row 1 and rows 2 and 3 become charges.

The clearer idiom for a multi-dimensional array with an unknown base is `GetLowerBound` and `GetUpperBound`. I take the header row from `GetLowerBound(0)` and the last data row from `GetUpperBound(0)`. The columns run from `GetLowerBound(1)` to `GetUpperBound(1)`, and data rows start one past the header. For the 1-based 3 by 4 table this gives header row 1, data rows 2 through 3 and columns 1 through 4, exactly as before. For a 0-based table it gives header row 0, data rows 1 through 2 and columns 0 through 3, which is what the layout means. So the visible behaviour on today's data is unchanged, and the base is no longer assumed.

I considered keeping `rowCount` and `colCount` and just adding an offset taken from the lower bound. That keeps the count-plus-offset arithmetic the bounds methods exist to remove. Four named locals for header row, last row, first column and last column say what the loops mean directly.

The header loop has a second awkwardness. It does `string? header = table[1, col] as string;`, then a whitespace check, then `properties.FirstOrDefault(...)`, then a null check. That is two nested blocks for one condition. A type pattern, `table[headerRow, col] is string header`, joined with the whitespace check and a `... is PropertyInfo property` test on the lookup, expresses one question: is this cell a known property name? Only then is the column recorded in `propertyMap`. A non-string cell, a blank header or an unknown name all skip the column, as they do now. The lambda captures `header` only after the pattern has definitely assigned it, so this compiles cleanly.

I thought about replacing the per-column `FirstOrDefault` with a name-keyed dictionary built once. The number of columns is tiny, though, and building a dictionary with `ToDictionary` would throw on duplicate names if a derived type ever hid a property. That is a behaviour change I do not want, so the lookup stays as it is, just written as a pattern.

Inside the row loop, `foreach (var kvp in propertyMap)` is followed by two lines that copy `kvp.Key` and `kvp.Value` into locals. `KeyValuePair` supports deconstruction on the runtimes this add-in targets, which are probably modern .NET given the nullable annotations and implicit usings. So `foreach ((int col, PropertyInfo property) in propertyMap)` declares both names at once. Dictionary enumeration order does not change, so properties are still set in the same order. The `property` pattern variable from the header loop lives in that loop's body block, so it does not clash with this one.

The row-validity test is `cellValue != null && cellValue != DBNull.Value && !string.IsNullOrWhiteSpace(cellValue.ToString())`. Comparing against `DBNull.Value` by reference works because `DBNull` is a singleton. A pattern, `cellValue is not null and not DBNull`, states the intent as a type check and lets the compiler see that `cellValue` is non-null afterwards. The meaning is identical. A null cell or a `DBNull` cell does not mark the row valid, and anything else marks it valid only if its text is not blank.

What stays the same is visible in the touched regions. The conversion through `ConvertImportValueExcel.ConvertValue` with the same arguments stays, as do the empty `catch`, the rule that a row counts only when at least one mapped cell has content, and the assignment to `_AdditionalChargesData.AdditionalCharges` followed by `DataLoaded`. `SaveAdditionalChargesData` builds a 0-based array it owns and hands its dimensions to `WriteTableToSheet` explicitly, so it has no base assumption to remove and I leave it alone.

Callers need nothing new. The charges view model subscribes to `DataLoaded` and reads `_AdditionalChargesData.AdditionalCharges`. The sheet round-trip test saves two charges with one service instance and loads them with another. Both go through the same public members, whose signatures do not change.

A test should pin down the round trip. Saving items with `ChargeID` 1 and 2 and loading them again must still yield two items in the same order with the same `ChargeType` and `ChargeAmount`. If the test helpers can feed `ReadTableFromSheet` a table directly, a 0-based table with a header row and one data row should produce exactly one charge rather than an exception. A header cell that is blank or names no property should leave that column ignored, and a row whose mapped cells are all empty should still be dropped.

@@ -66,40 +66,37 @@
 
                 List<AdditionalChargeItem> loadedCharges = new List<AdditionalChargeItem>();
 
-                int rowCount = table.GetLength(0);
-                int colCount = table.GetLength(1);
+                // The first row of the table holds the property names; data rows follow it.
+                int headerRow = table.GetLowerBound(0);
+                int lastRow = table.GetUpperBound(0);
+                int firstCol = table.GetLowerBound(1);
+                int lastCol = table.GetUpperBound(1);
 
                 Dictionary<int, PropertyInfo> propertyMap = new Dictionary<int, PropertyInfo>();
 
-                for (int col = 1; col <= colCount; col++)
+                for (int col = firstCol; col <= lastCol; col++)
                 {
-                    string? header = table[1, col] as string;
-                    if (!string.IsNullOrWhiteSpace(header))
+                    if (table[headerRow, col] is string header && !string.IsNullOrWhiteSpace(header)
+                        && properties.FirstOrDefault(p => p.Name == header) is PropertyInfo property)
                     {
-                        PropertyInfo? property = properties.FirstOrDefault(p => p.Name == header);
-                        if (property != null)
-                        {
-                            propertyMap[col] = property;
-                        }
+                        propertyMap[col] = property;
                     }
                 }
 
-                for (int row = 2; row <= rowCount; row++)
+                for (int row = headerRow + 1; row <= lastRow; row++)
                 {
                     AdditionalChargeItem additionalCharge = new AdditionalChargeItem();
                     bool validRow = false;
 
-                    foreach (var kvp in propertyMap)
+                    foreach ((int col, PropertyInfo property) in propertyMap)
                     {
-                        int col = kvp.Key;
-                        PropertyInfo property = kvp.Value;
                         object? cellValue = table[row, col];
 
                         try
                         {
                             object? converted = ConvertImportValueExcel.ConvertValue(cellValue!, property.PropertyType);
                             property.SetValue(additionalCharge, converted);
-                            if (cellValue != null && cellValue != DBNull.Value && !string.IsNullOrWhiteSpace(cellValue.ToString()))
+                            if (cellValue is not null and not DBNull && !string.IsNullOrWhiteSpace(cellValue.ToString()))
                             {
                                 validRow = true;
                             }
